A customer who cannot reach where they are walking to never leaves. This happens when a shop entrance, the mall entrance or their car sits where the navigation mesh gives no full path, or when the agent simply gets stuck. Such a customer then stands in place forever: their car is never released, the object is never destroyed and no satisfaction is recorded. Customers should notice when they stop getting closer to their target and give up on it. For a shop, they should try another lot selling the same product or carry on with their list. For the mall, they should go home. For the car, the visit should still end. While a customer is inside a shop, no walking checks should run.

Today the only way a walk ends is the arrival test in LateUpdate: the agent must report hasPath and the customer must be closer than 0.8 units to currentTarget. Every state transition depends on that test. Reaching the mall entrance dequeues the next action, reaching a shop entrance starts EnterShop, and reaching the car releases it, hides the sprite, schedules Destroy and reports satisfaction. If the test never becomes true, none of this happens.

It can fail to become true in ordinary ways. When a lot's Entrance lies slightly off the navigation mesh, the agent computes a partial path and stops at the nearest reachable point, which may be well over 0.8 units away. When no path exists at all, hasPath stays false. When agents crowd a corridor, one can stall indefinitely. In each case the customer stays in Arriving, Shopping or Leaving with no way out. The car stays occupied, the customer never counts toward customersSatisfaction, and the object lives on.

So the customer needs a notion of giving up. I track each walk from the moment a destination is set. I record when it started, the closest distance to the target seen so far, and when that closest distance last improved. A walk counts as failed in three cases: the agent reports NavMeshPathStatus.PathInvalid once the path is no longer pending, the customer has not gained at least minimumProgress on the target for stuckTimeout seconds, or the walk has lasted longer than maxWalkDuration. The defaults are 5 seconds of no progress and 60 seconds overall, with 0.1 units counting as progress. The 0.8 arrival threshold becomes a serialized arrivalDistance with the same default. These live as serialized fields next to the existing ones, with initializers. The prefab built through AddComponent in the example scene therefore gets the same values as one configured in the editor.

I chose progress toward the target over a plain timer alone. Legs vary a lot in length, and a single timeout long enough for the walk from the far edge of the map would leave a stuck customer frozen for a long time. Tracking the closest distance rather than the previous frame's distance means small jitter around a stuck point never counts as progress. The overall cap stays as a backstop for an agent that keeps inching forward without ever arriving. While agent.pathPending is true I refresh the progress clock, so the frames spent computing a path are never held against the customer.

Setting a destination currently happens in three places: ArriveAtMall, VisitShop and LeaveMall. Each assigns currentTarget and agent.destination. I fold those two assignments into one BeginWalk helper that also resets the tracking fields, so every new walk starts with a fresh budget. That covers the path after EnterShop, because it ends by dequeuing the next action, and the path in ContractExpired, which also dequeues. Time spent inside a shop or waiting for a contract change never eats into the next walk. LeaveMall still reads the car's position once, so its comment about not following a moving car stays true.

What giving up means depends on the state. In Leaving, the car cannot be reached, but the visit must still end or the car stays taken forever. So the same ending that arrival runs should run here: release the car, hide the sprite, destroy after two seconds, mark Left and report satisfaction. I move that block out of LateUpdate into a FinishVisit method and call it from both places. That way the two endings cannot drift apart. The comment that marking Left makes later frames return early moves with it.

In Arriving, the mall entrance itself is out of reach, and no shop visit makes sense from there. The customer clears the pending plan and runs LeaveMall directly, which switches to Leaving and starts the walk to the car.

Shopping is the interesting case. The entrance that failed is currentTarget, because VisitShop sets it to the lot's Entrance. I remember it in a HashSet of Vector3. Then I clear CurrentShop and CurrentEntry, rebuild the plan with PlanTrip and dequeue the first action. PlanTrip's lot loop now skips lots whose entrance is in that set, so the product is looked for at the next lot that sells it. If no other lot sells it, the entry gets no action, as the existing comment already describes for unsold products, and the customer moves on. Clearing CurrentEntry before replanning matters for two reasons. PlanTrip skips the entry that equals CurrentEntry while CurrentShop.ShopData is truthy, so without clearing it the failed product would never be retried. And CurrentEntry being null means the equality fails before CurrentShop.ShopData is evaluated, so the null CurrentShop is never dereferenced. In Shopping state, PlanTrip always enqueues LeaveMall last, so the dequeue has something to run.

I considered marking the entry itself as given up instead of the entrance. That would discard the product even when a second, reachable lot sells it, and it would not protect other entries that map to the same unreachable lot. Keying on the entrance matches what actually failed. It also keeps working when ContractExpired rebuilds the plan later, since PlanTrip consults the same set on every rebuild. The set lives only as long as the customer, so a lot that was briefly congested is only avoided by that one customer.

The rewritten LateUpdate also returns early while enterShopCoroutine is set. Inside a shop, EnterShop has disabled the agent and teleported the customer above the entrance. The arrival test and the new progress check both make no sense there: the distance to currentTarget is 0.64 units, and querying a disabled agent is at best meaningless. EnterShop and ContractExpired both clear enterShopCoroutine before dequeuing, so walking checks resume exactly when a new walk begins. When the arrival test succeeds, the method returns immediately after handling it, so the give-up check never runs on a frame where the customer has arrived.

Two examples show the difference. Take a lot whose Entrance is 2.5 units beyond where the partial path ends. Today the agent stops at distance 2.5, which is not below 0.8, so LateUpdate does nothing on every frame from then on, for good. With the change, the closest distance stays at about 2.5 with no gain of 0.1. Five seconds later the entrance joins the set, the plan is rebuilt without that lot, and the customer walks to the next lot selling that product or on to the next entry. In the second example, a customer walks normally from 12 units away toward a shop. Each frame closes more than 0.1 units over a few frames, so lastProgressTime keeps moving. The customer drops below 0.8 well within the 60-second cap and enters the shop exactly as before.

Satisfaction needs no separate handling. VisitedShoppingListRatio counts only entries with the default priority and whether they were visited. A product with the default priority that is abandoned because its shop was unreachable stays unvisited and lowers the ratio, which reflects what the customer actually experienced.

A test should pin down several cases. A customer whose shop entrance is unreachable must end up at another lot selling the product if one exists, and otherwise reach LeaveMall. A customer whose car is unreachable must still end in Left and release the car. An unreachable mall entrance must lead straight to Leaving. A customer standing inside a shop for the four seconds of EnterShop must never trigger the give-up path. A customer who arrives normally must behave identically to today, including the 0.8 threshold.

@@ -3,7 +3,10 @@
  * by priority and has PlanTrip turn it into a queue of actions: walk to the mall, visit a shop per
  * product, then leave. LateUpdate checks whether the current target has been reached and,
  * depending on the state, runs the next queued action, starts the in-shop coroutine or ends the
- * visit. ContractExpired rebuilds the queue, and pulls the customer out of the affected shop.
+ * visit. When the customer cannot reach the target or stops getting closer to it, the customer
+ * gives up on it: an unreachable shop is avoided from then on, an unreachable mall entrance sends
+ * the customer home and an unreachable car still ends the visit. ContractExpired rebuilds the
+ * queue, and pulls the customer out of the affected shop.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,19 @@
     [SerializeField]
     private CustomersSatisfaction customersSatisfaction;
 
+    // Distance to the target that counts as arrival, since the agent may stop short of the exact point
+    [SerializeField]
+    private float arrivalDistance = 0.8f;
+    // Seconds without getting closer to the target before the customer gives up on it
+    [SerializeField]
+    private float stuckTimeout = 5f;
+    // Seconds a single walk may take at most before the customer gives up on it
+    [SerializeField]
+    private float maxWalkDuration = 60f;
+    // Distance the customer has to gain on the target to count as making progress
+    [SerializeField]
+    private float minimumProgress = 0.1f;
+
     public Car Car { private get; set; }
     public CustomerData CustomerData { private get; set; }
 
@@ -46,6 +62,12 @@
 
     private Vector3 currentTarget;
     private Coroutine enterShopCoroutine;
+
+    private float walkStartTime;
+    private float lastProgressTime;
+    private float closestDistanceToTarget;
+    // Shop entrances this customer failed to reach; PlanTrip looks for other lots instead
+    private readonly HashSet<Vector3> unreachableEntrances = new HashSet<Vector3>();
 
     private void Start()
     {
@@ -101,21 +123,21 @@
             return;
         }
 
-        // The 0.8 unit threshold below counts as arrival, since the agent may stop short of the
-        // exact point.
+        // While inside a shop the agent is disabled and EnterShop decides what happens next
+        if (this.enterShopCoroutine != null)
+        {
+            return;
+        }
+
+        // The arrivalDistance threshold below counts as arrival, since the agent may stop short
+        // of the exact point.
         var distanceToTarget = Vector3.Distance(this.currentTarget, this.transform.position);
         // Check we actually have a valid path and check if we arrived at our target
-        if (this.agent.hasPath && distanceToTarget < 0.8f)
+        if (this.agent.hasPath && distanceToTarget < this.arrivalDistance)
         {
             if (this.customerState == CustomerState.Leaving)
             {
-                // Marking the state Left makes later frames return early, so this block runs once;
-                // the object is hidden now and destroyed two seconds later.
-                StartCoroutine(Car.ReleaseCar());
-                GetComponent<SpriteRenderer>().enabled = false;
-                Destroy(this.gameObject, 2f);
-                this.customerState = CustomerState.Left;
-                this.customersSatisfaction.AddCustomerSatisfaction(this.VisitedShoppingListRatio(), 1.0f, 1f);
+                FinishVisit();
             }
             // If we arrived at the mall entrance or shop entrance, then start the new coroutine
             else if (this.customerState == CustomerState.Shopping)
@@ -128,6 +150,13 @@
                 // leaving.
                 this.CustomerData.ShoppingPlan.Dequeue()();
             }
+            return;
+        }
+
+        // Not there yet: check whether the target can still be reached
+        if (this.HasGivenUpOnTarget(distanceToTarget))
+        {
+            this.GiveUpOnTarget();
         }
     }
 
@@ -166,9 +195,9 @@
             // Find a shop that sells the product
             foreach (LotInformation lotInformation in this.lotInformationList.GetEntries())
             {
-                // Only the first lot that sells the product is used; a product no lot sells gets
-                // no action.
-                if (lotInformation.SellsProduct(entry.ProductData))
+                // Only the first lot that sells the product and whose entrance this customer has
+                // not failed to reach is used; a product no such lot sells gets no action.
+                if (lotInformation.SellsProduct(entry.ProductData) && !this.unreachableEntrances.Contains(lotInformation.Entrance))
                 {
                     this.CustomerData.ShoppingPlan.Enqueue(() => VisitShop(entry, lotInformation.ContractData, lotInformation.Entrance));
                     break;
@@ -238,16 +267,14 @@
 
     private void ArriveAtMall()
     {
-        currentTarget = this.mallEntryPosition;
-        this.agent.destination = this.mallEntryPosition;
+        BeginWalk(this.mallEntryPosition);
     }
 
     private void VisitShop(ShoppingListEntry entry, ContractData contract, Vector3 entrance)
     {
         // The Shopping state makes LateUpdate start EnterShop on arrival at this entrance.
         this.customerState = CustomerState.Shopping;
-        this.currentTarget = entrance;
-        this.agent.destination = entrance;
+        BeginWalk(entrance);
         this.CustomerData.CurrentEntry = entry;
         this.CustomerData.CurrentShop = contract;
         this.CustomerData.ShoppingListChangedEvent.Invoke();
@@ -260,8 +287,82 @@
         this.CustomerData.ShoppingListChangedEvent.Invoke();
         this.customerState = CustomerState.Leaving;
         // The car's position is read once here, so the target does not follow the car if it moves.
-        this.currentTarget = this.Car.transform.position;
-        this.agent.destination = this.Car.transform.position;
+        BeginWalk(this.Car.transform.position);
+    }
+
+    private void BeginWalk(Vector3 target)
+    {
+        this.currentTarget = target;
+        this.agent.destination = target;
+        // Every walk gets a fresh budget, so time spent in a shop never counts against it
+        this.walkStartTime = Time.time;
+        this.lastProgressTime = Time.time;
+        this.closestDistanceToTarget = float.MaxValue;
+    }
+
+    private bool HasGivenUpOnTarget(float distanceToTarget)
+    {
+        // Path computation can take a few frames; do not count that time as being stuck
+        if (this.agent.pathPending)
+        {
+            this.lastProgressTime = Time.time;
+            return false;
+        }
+
+        // No path at all can be found to the target
+        if (this.agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+
+        // Only getting closer than ever before counts, so jittering around a stuck point does not
+        if (distanceToTarget < this.closestDistanceToTarget - this.minimumProgress)
+        {
+            this.closestDistanceToTarget = distanceToTarget;
+            this.lastProgressTime = Time.time;
+        }
+
+        return Time.time - this.lastProgressTime > this.stuckTimeout
+            || Time.time - this.walkStartTime > this.maxWalkDuration;
+    }
+
+    private void GiveUpOnTarget()
+    {
+        Debug.Log("Gave up on reaching target", this);
+
+        if (this.customerState == CustomerState.Leaving)
+        {
+            // The car cannot be reached, but the visit still has to end so the car is released
+            FinishVisit();
+        }
+        else if (this.customerState == CustomerState.Shopping)
+        {
+            // Remember the entrance so the product is looked for at another lot, if any sells it.
+            // Clearing the current entry lets PlanTrip queue that product again.
+            this.unreachableEntrances.Add(this.currentTarget);
+            this.CustomerData.CurrentShop = null;
+            this.CustomerData.CurrentEntry = null;
+            PlanTrip();
+            // The rebuilt plan always ends with LeaveMall, so there is an action to run
+            this.CustomerData.ShoppingPlan.Dequeue()();
+        }
+        else
+        {
+            // Without reaching the mall no shop can be visited, so go straight back to the car
+            this.CustomerData.ShoppingPlan.Clear();
+            LeaveMall();
+        }
+    }
+
+    private void FinishVisit()
+    {
+        // Marking the state Left makes later frames return early, so this runs once;
+        // the object is hidden now and destroyed two seconds later.
+        StartCoroutine(Car.ReleaseCar());
+        GetComponent<SpriteRenderer>().enabled = false;
+        Destroy(this.gameObject, 2f);
+        this.customerState = CustomerState.Left;
+        this.customersSatisfaction.AddCustomerSatisfaction(this.VisitedShoppingListRatio(), 1.0f, 1f);
     }
 
     /// <summary>
